Ending a drag on a load bar's thumb does nothing if the column under the mouse can't be worked out: the bars have no width, or the row has gone or lost its load. This holds even for a cancelled drag, so the load is never told and can stay where the last step put it. Bars without any columns are read as column 0, and a row that shows another load mid-drag passes the drag on to it. Every drag should end on the load it began on, cancelled if there is no column to land in. Ordinary drops must work as now.

The four thumb handlers all ask DraggedLoad for a load and a column together. It gives null unless the sender is a Thumb with a LoadRowViewModel as its DataContext, inside a Grid named LoadBars whose ActualWidth is above zero. For a drag step that is a fair rule: with no column, there is nowhere to move the load to, and skipping the step costs nothing.

For the end of a drag the rule is wrong. Both drop handlers return as soon as DraggedLoad gives null, and only after that do they look at e.Canceled. So a cancellation, which needs no column at all, depends on being able to measure one. The load has already been moved by DragStartTo or DragEndTo, and then nobody calls CancelDrag or a drop method on it. What the view model keeps between those calls is its own affair, but it is probably some preview state that only an ending clears.

The likely way to get there is a row that disappears while its thumb is held. The thumb then probably loses the mouse capture, and WPF reports that as a DragCompleted with Canceled set. By then the thumb may no longer sit under LoadBars, or its DataContext may no longer be a load, which is exactly when DraggedLoad declines to answer. The cancellation arrives and is thrown away.

Reading the load from the sender at the end is therefore not enough, however lenient the lookup becomes. The view has to remember which load it has been moving. I keep it in a field, _draggedLoad, set by the first step that finds a column. A DragStarted handler would be the other natural place, but a load that has had no step has not been moved by this view, so the first step is early enough and no further event needs wiring.

Holding the load also settles a second gap. Today each step takes whatever load the row shows at that moment. If the row comes to show load B while A is being dragged, B starts moving and A is forgotten. With a held load, HeldLoad compares by reference and returns null for B, so B is left alone, and the ending goes to A as a cancellation. I use ReferenceEquals because the question is which object was moved, not whether two rows have equal content.

The two drop handlers differ only in the final call, so I route both through EndLoadDrag and pass that call in. It picks the held load, or the row's own load if no step was held, and clears the field before calling the view model. Clearing first matters if the view model rebuilds its rows in response: nothing that runs then should find a drag still open. A Thumb closes its drags with DragCompleted, so the field should not outlive one and block the next.

After that there are only two outcomes. If the drag was cancelled, or no column can be read, or the row shows a different load, the moved load gets CancelDrag. Otherwise it gets DropStartAt or DropEndAt with the column. Keeping a load at its last previewed column when the bars vanish would be another option, but it would commit a position the user never released on. Cancelling is the cautious reading.

Take a load stepped to column 2, in bars with widths 100, 0, 100 and the mouse at x = 150. The bars then drop to zero width and the drag ends with Canceled true. At present DraggedLoad returns null on the width check, the handler returns, and the load hears nothing after DragStartTo(2). With the held load, the end handler finds it in _draggedLoad and calls CancelDrag on it. The same happens if Canceled is false, because there is still no column to drop into.

The other example is a LoadBars grid that has width but no columns. ColumnAt answers with the column count for any x past the last edge, and with no columns that count is 0. So with x = 40 the present drop calls DropStartAt(0), as though the load had been released on the first stage. DraggedLoad now turns such a grid away, so the steps do nothing and the ending calls CancelDrag on the row's load. I put the check there rather than in ColumnAt, whose -1 and column count already carry a meaning, and I note the trap in its comment.

Those two values still go through for real bars. A release left of the bars passes -1 and one to the right passes the column count, and I do not clamp or cancel them, since the view model probably gives them a meaning of its own. A press and release with no step in between also still drops at the column under the mouse, because EndLoadDrag falls back to the row's load when nothing is held. If that press ends where no column can be read, it now calls CancelDrag where it used to do nothing; a cancelled press over measurable bars already makes that call on an unmoved load.

Nothing public changes shape. The handlers keep their names and signatures, which the markup presumably binds to, and the callers I know of only look the grid up to reveal a row in it, which has nothing to do with dragging. It is still worth checking that CancelDrag on a load which has just left its collection is harmless, since that call can now happen.

Tests should pin the endings down. A step followed by a cancelled end with the thumb detached must call CancelDrag once on the load that was stepped. An uncancelled end over zero-width bars, or bars with no columns, must cancel and not drop. Swapping the thumb's DataContext to a second load mid-drag must leave that second load untouched and cancel the first. Then a plain drag from start to finish must still drop at the column under the mouse, and a second drag of a different load straight afterwards must work, which shows that the hold was released.

@@ -4,7 +4,9 @@
  * on Grids build equal star columns and collapse one chosen column. Scroll handlers keep gutter
  * margins, a pinned group heading and left-pinned labels in step with the scroll offsets. Load-bar
  * thumbs turn the mouse x over a Grid named LoadBars into a column index and pass drags and drops
- * to the row's LoadRowViewModel. Escape asks the view model to close a popover.
+ * to the row's LoadRowViewModel. A drag that ends where no column can be read, or after its row has
+ * gone or shows another load, is cancelled on the load it began on. Escape asks the view model to
+ * close a popover.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,12 @@
     private const double CellBorder = 1.0;
     private const double CellTrailingPadding = 4.0;
     private const double MenuPadding = 4.0;
+
+    /// <summary>
+    /// The load a thumb is moving, held from the first drag step that finds a column until the drag
+    /// ends. Null when no load is being moved.
+    /// </summary>
+    private LoadRowViewModel? _draggedLoad;
 
     /// <summary>
     /// Default for LeadColumnWidth; LeadEdgeMargin is derived from it once, at type initialisation.
@@ -375,41 +383,76 @@
     private void OnLoadStartDragged(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
         // Each drag step uses the mouse position mapped to a column, not the step's delta.
-        if (DraggedLoad(sender) is var (load, into)) load.DragStartTo(into);
+        if (HeldLoad(sender) is var (load, into)) load.DragStartTo(into);
     }
     private void OnLoadEndDragged(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
-        if (DraggedLoad(sender) is var (load, into)) load.DragEndTo(into);
-    }
+        if (HeldLoad(sender) is var (load, into)) load.DragEndTo(into);
+    }
+
+    /// <summary>
+    /// The load and column for one drag step. The first step that finds a column holds its load.
+    /// Later steps give null if the row has come to show another load, so that one is not moved.
+    /// </summary>
+    private (LoadRowViewModel load, int column)? HeldLoad(object sender)
+    {
+        if (DraggedLoad(sender) is not var (load, column)) return null;
+        _draggedLoad ??= load;
+        return ReferenceEquals(load, _draggedLoad) ? (load, column) : null;
+    }
+
     private void OnLoadStartDropped(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
-        // A cancelled drag calls CancelDrag. Otherwise the load drops at the column under the
-        // mouse, which can be -1 or the column count when outside the bars.
-        if (DraggedLoad(sender) is not var (load, onto)) return;
-        if (e.Canceled) load.CancelDrag(); else load.DropStartAt(onto);
+        EndLoadDrag(sender, e.Canceled, (load, onto) => load.DropStartAt(onto));
     }
     private void OnLoadEndDropped(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
-        if (DraggedLoad(sender) is not var (load, onto)) return;
-        if (e.Canceled) load.CancelDrag(); else load.DropEndAt(onto);
-    }
+        EndLoadDrag(sender, e.Canceled, (load, onto) => load.DropEndAt(onto));
+    }
+
+    /// <summary>
+    /// Ends the drag on the load that was moved, or on the row's own load when no step moved one.
+    /// The load drops at the column under the mouse, which can be -1 or the column count when
+    /// outside the bars. It gets CancelDrag instead if the drag was cancelled, if no column can be
+    /// read, or if the row now shows another load.
+    /// </summary>
+    private void EndLoadDrag(object sender, bool canceled, System.Action<LoadRowViewModel, int> drop)
+    {
+        var moved = _draggedLoad ?? LoadOf(sender);
+        // Let go before calling the view model, so nothing it sets off finds a drag still open.
+        _draggedLoad = null;
+        if (moved is null) return;
+        if (canceled || DraggedLoad(sender) is not var (load, onto) || !ReferenceEquals(load, moved))
+        {
+            moved.CancelDrag();
+            return;
+        }
+        drop(moved, onto);
+    }
+
+    /// <summary>
+    /// The load a thumb's row shows, whether or not its bars can be measured.
+    /// </summary>
+    private static LoadRowViewModel? LoadOf(object sender)
+        => (sender as Thumb)?.DataContext as LoadRowViewModel;
 
     /// <summary>
     /// Returns null unless the sender is a Thumb whose DataContext is a LoadRowViewModel and it
-    /// sits inside a laid-out Grid named LoadBars.
+    /// sits inside a laid-out Grid named LoadBars that has at least one column.
     /// </summary>
     private static (LoadRowViewModel load, int column)? DraggedLoad(object sender)
     {
-        if (sender is not System.Windows.Controls.Primitives.Thumb { DataContext: LoadRowViewModel load } thumb) return null;
+        if (sender is not Thumb thumb || LoadOf(thumb) is not { } load) return null;
         var bars = ElementTree.SelfAndAncestors(thumb).OfType<Grid>().FirstOrDefault(grid => grid.Name == "LoadBars");
-        if (bars is null || bars.ActualWidth <= 0) return null;
+        if (bars is null || bars.ActualWidth <= 0 || bars.ColumnDefinitions.Count == 0) return null;
         return (load, ColumnAt(bars, Mouse.GetPosition(bars).X));
     }
 
     /// <summary>
     /// Adds column widths from the left until x falls short of the running edge. Widths 100, 0, 100
     /// with x = 150 give 2, because the zero-width column never matches. x &lt; 0 gives -1, and x
-    /// past the last edge gives the column count.
+    /// past the last edge gives the column count. The caller has to turn away a grid without
+    /// columns: its count is 0, which would read as the first column.
     /// </summary>
     private static int ColumnAt(Grid bars, double x)
     {
